Screen tests can only post hand-written form strings. A test that wants to act like a user, opening a record, changing one field and posting the screen back, has to rebuild every input the page showed. Otherwise it posts a request that no browser would send, with most fields missing. The fixture should be able to take a page it received and post it back with the values that page shows, with some fields changed, and encoded the way a browser encodes them. That way tests exercise real round trips, including values with spaces, ampersands or HTML entities.

The fixture gives screen tests one way to reach the host, Post. It prefixes "ZZLiveBlock=DEMO&IsPostBack=1&" to whatever form string the caller passes and hands it to Program.Run. Pages are read back with regex helpers. Field pulls the decoded value of one Txt_MRVHDTM_ input, Caption reads a span by id, Exceptions lists the exception items and Grid lists the grid rows. Tests already post things like "ZZEventArgs=DELETE&Txt_MRVHDTM_MR_NO=A1". So the fixture can read a page and can send a request, but nothing joins the two.

That gap matters for any flow that starts from a page. A browser posts back every input of the form, not only the one the user touched. A test that retrieves a record and wants to save a changed remark has two choices. It can copy each column into a hand-built string, or it can post a thin request that leaves most fields empty, which is something the real screen never does. Hand-built strings also skip encoding. A remark such as "pump & seals" typed into a raw form string splits into two parameters at the ampersand.

I want three helpers. Fields reads every Txt_MRVHDTM_ input on a page into a dictionary from column to decoded value. Form turns that dictionary, with overrides, into an encoded form string. Submit posts a page back through Post with an event argument. Form stays public because it is useful on its own when a test needs to combine the page's fields with extra parameters, or to assert what would be sent. Submit is the short path for the common case.

Fields uses the same attribute shape that Field already matches, name="Txt_MRVHDTM_…" followed by value="…", with \w+ capturing the column. Names like MR_NO, CTR_CODE and USECURITY_CODE1 are all word characters. Captions such as UZADD_USER are spans carrying only an id, so they do not show up as fields. That is right, because a browser does not post spans. If an input name appeared twice, Field would return the first match, so Fields keeps the first occurrence and ignores later ones. That way Fields(page)[column] and Field(page, column) agree. I leave Field itself alone, because the existing assertions rely on it as it is.

Overrides come as "COLUMN=value" strings in a params array. Tests can then write Submit(page, "DELETE", "CTR_CODE=CT02") without building a dictionary. I split at the first equals sign only, so a value that itself contains '=' survives. A string with no '=' is a mistake in the test, so it throws an ArgumentException naming the bad entry rather than being silently dropped. An override for a column the page does not show is added to the form. A test can then supply a field the page left out. Values in overrides are raw text and get encoded along with the page's values. Callers never encode anything themselves.

Encoding uses HttpUtility.UrlEncode from System.Web, which the fixture already imports for HtmlDecode. The dictionary needs System.Collections.Generic, which is the only new import. The event argument is passed through unencoded, as existing tests already pass "RETRIEVE:FIRST" with a raw colon. Program.Run probably parses the string as a query string and decodes it, which is why encoded values come back intact. That is worth pinning down with a test. When the page has no fields and no changes are given, Form returns an empty string, and Submit then sends just "ZZEventArgs=…" without a trailing ampersand.

Here is an example. Take a page whose inputs are MR_NO "A1", CTR_CODE "CT01" and MR_ODTP_RMKS "pump &amp; seals" as written in the HTML. Today the test would have to write all three out by hand and remember to turn &amp; into %26. With the new helpers, Fields gives MR_NO → A1, CTR_CODE → CT01, MR_ODTP_RMKS → "pump & seals". Then Submit(page, "DELETE", "CTR_CODE=CT02") posts "ZZEventArgs=DELETE&Txt_MRVHDTM_MR_NO=A1&Txt_MRVHDTM_CTR_CODE=CT02&Txt_MRVHDTM_MR_ODTP_RMKS=pump+%26+seals" after the DEMO prefix. The order of fields follows dictionary enumeration, which does not matter to a form post. Form(page) with no changes on a page without inputs gives "".

Nothing existing changes behaviour. Post, Field, Caption, Exceptions, Grid, Value and Seed keep their signatures and results. The new names do not collide with them, so every current call still resolves as before. I also extend the class summary so it says pages can be posted back as a browser would.

Tests built on this should check a few things. Retrieving, changing a remark that contains an ampersand and submitting should leave the database holding exactly that remark. Submitting a retrieved page unchanged should keep every column. An override for an absent column should appear in the form. A malformed override should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Each test starts on a fresh database, made as the host makes it; pages come from requests
-	/// run as the host runs them.
+	/// run as the host runs them, and a page can be posted back with the values it shows, as a
+	/// browser would post it.
 	/// </summary>
 	public class Fixture
 	{
@@ -33,6 +35,15 @@
 		public static string Post(string form)
 		{
 			return Program.Run("/", "ZZLiveBlock=DEMO&IsPostBack=1&" + form);
+		}
+
+		/// <summary>
+		/// A postback of the page's own inputs with the event, each change given as COLUMN=value.
+		/// </summary>
+		public static string Submit(string page, string eventArgs, params string[] changes)
+		{
+			string form = Form(page, changes);
+			return Post("ZZEventArgs=" + eventArgs + (form == "" ? "" : "&" + form));
 		}
 
 		public static object Value(string sql, params object[] values)
@@ -66,6 +77,22 @@
 			return HttpUtility.HtmlDecode(Regex.Match(page, "name=\"Txt_MRVHDTM_" + column + "\" value=\"([^\"]*)\"").Groups[1].Value);
 		}
 
+		/// <summary>
+		/// The value of each of the form's inputs by column, the first one where a column repeats.
+		/// </summary>
+		public static Dictionary<string, string> Fields(string page)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			foreach (Match match in Regex.Matches(page, "name=\"Txt_MRVHDTM_(\\w+)\" value=\"([^\"]*)\""))
+			{
+				if (!fields.ContainsKey(match.Groups[1].Value))
+				{
+					fields[match.Groups[1].Value] = HttpUtility.HtmlDecode(match.Groups[2].Value);
+				}
+			}
+			return fields;
+		}
+
 		public static string Caption(string page, string column)
 		{
 			return Regex.Match(page, "id=\"Txt_MRVHDTM_" + column + "\">([^<]*)<").Groups[1].Value;
@@ -84,5 +111,23 @@
 			return string.Join(",", Regex.Matches(page, "<tr( class=\"pointer\")?><td><a href=\"[^\"]*\">([^<]*)</a>").Cast<Match>()
 				.Select(m => m.Groups[1].Value != "" ? "[" + m.Groups[2].Value + "]" : m.Groups[2].Value));
 		}
+
+		/// <summary>
+		/// The page's inputs as an encoded form, each change given as COLUMN=value replacing or adding a column.
+		/// </summary>
+		public static string Form(string page, params string[] changes)
+		{
+			Dictionary<string, string> fields = Fields(page);
+			foreach (string change in changes)
+			{
+				int equals = change.IndexOf('=');
+				if (equals < 0)
+				{
+					throw new ArgumentException("Expected COLUMN=value: " + change, "changes");
+				}
+				fields[change.Substring(0, equals)] = change.Substring(equals + 1);
+			}
+			return string.Join("&", fields.Select(f => "Txt_MRVHDTM_" + f.Key + "=" + HttpUtility.UrlEncode(f.Value)));
+		}
 	}
 }
